In the credits list, the code that builds a row is written out three times, once each for titles, subtitles and text, with the same prefab check, instantiation and component lookup. Blank rows share the text branch, so the cell type is tested twice more inside one long call just to pass an empty string and no localization. A fix to how rows are built has to be repeated in every branch. State the row-building steps once and make the blank row explicit. The rows, their order and their contents must stay as they are, including the skipping of cells whose prefab is missing.

The loop in fill reads one cell, switches on its type, and in each branch does the same work: check that the prefab is not null, instantiate it, fetch the component and call configure on it. Only the prefab, the component type and the two arguments differ. After the switch, lGO is tested again and the row goes into _box. So the null check that decides whether a cell gets a row sits in three places, with a fourth test on its outcome at the end.

The text branch is the hardest to read. E_TEXT and E_SPACE share it, and the single configure call then asks twice more which of the two it has: once to choose between string.Empty and lCell.Text, and once to force the localization flag to false. The comment above it exists mainly to untangle that expression. The switch has already separated the types everywhere else, so this is a decision made, thrown away and made again.

I want one private helper, addRow, that owns the shared sequence: return if the prefab is null, instantiate, configure, add to the box. Each case then names its component type, its prefab and what to pass to configure. E_SPACE becomes its own case with string.Empty and false written as plain constants, so both inner tests disappear, and so does the lGO local that carried a result from the switch to the final check.

The configuring step has to come in as a delegate because the title, subtitle and field components are three separate types, each with its own configure. A shared base class or interface would allow a direct call, but it would mean touching those classes for a problem that lives only here. A helper that just instantiates and returns the component is the other candidate, yet every case would still need a null test before calling configure, which keeps the repetition I want gone. The cost of the delegate is a small closure over lCell per title, subtitle or text row, which is minor next to instantiating a prefab.

Order matters inside the helper. Today a row is configured before it reaches _box.add, and the box may well measure the row when it is added, so I keep configure first. The delegate runs immediately inside addRow, and lCell is declared inside the loop body, so each one reads its own cell. If a prefab lacks its component, configure is still called on null and still throws before the row is added, as it does now.

Take a title cell with the text "Art" and NeedsLocalization true. At present the E_TITLE branch instantiates lTitle, calls configure("Art", true) and the row is added after the switch. With the helper the same prefab is instantiated, the same configure("Art", true) runs and the same object is added. For an E_SPACE cell whose Text happens to be "x" and whose flag is true, the present expressions reduce to configure(string.Empty, false); the new case passes exactly those two values and never looks at the cell's text or flag.

The skipping rules need to stay visible once the check moves out of the loop. If lSubtitle is null, a subtitle cell adds nothing today and adds nothing through addRow, while the other cells carry on. A type outside the four matches no case and also adds nothing. I say so beside the prefab loading and the switch. The class summary promises exactly CountCells rows, which already fails in both situations, so I qualify that sentence, especially as it says PopupSettingsTabAbout waits for the count.

Nothing changes for callers: the filter is still built with new UIScrollListFilterTypeAbout(_type.isInverse()), and the helper is private. A test should fill a box from one cell of each type and check the row count, the order in both directions and the arguments each row receives, with a space cell carrying stray text to pin down the empty string. A second case with one prefab missing should show that only its cells are left out.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The credits: one row per GameCreditsManager cell, a title, subtitle or text prefab
 /// ("UI/Popups/PopupSettingsCredits*"); a space is an empty text row, so the list holds exactly
-/// CountCells rows (PopupSettingsTabAbout waits for that count).
+/// CountCells rows (PopupSettingsTabAbout waits for that count), as long as the prefabs load and
+/// every cell is of one of those four kinds.
 /// </summary>
 public class UIScrollListFilterTypeAbout : IUIScrollListFilterType
 {
@@ -32,7 +33,8 @@
 
 		if (_box != null)
 		{
-			// The three prefabs are loaded once, before the loop, and shared by every row.
+			// The three prefabs are loaded once, before the loop, and shared by every row. One that
+			// fails to load stays null, and addRow skips the cells that need it.
 			GameObject lTitle = Resources.Load<GameObject>("UI/Popups/PopupSettingsCreditsTitle");
 			GameObject lSubtitle = Resources.Load<GameObject>("UI/Popups/PopupSettingsCreditsSubtitle");
 			GameObject lField = Resources.Load<GameObject>("UI/Popups/PopupSettingsCreditsField");
@@ -43,39 +45,22 @@
 				// With _inverse, index i maps to lCount - 1 - i: for 4 cells, i = 0 reads cell 3
 				// and i = 3 reads cell 0.
 				GameCreditsManager.TCell lCell = GameCreditsManager.Instance.getCellAt(mInverse ? lCount - 1 - i : i);
-				GameObject lGO = null;
+				// A cell type outside these four adds nothing.
 				switch (lCell.Type)
 				{
 					case GameCreditsManager.TCell.eCellType.E_TITLE:
-						if (lTitle != null)
-						{
-							lGO = GameObject.Instantiate<GameObject>(lTitle);
-							lGO.GetComponent<PopupSettingsCreditsTitle>().configure(lCell.Text, lCell.NeedsLocalization);
-						}
+						addRow<PopupSettingsCreditsTitle>(_box, lTitle, lRow => lRow.configure(lCell.Text, lCell.NeedsLocalization));
 						break;
 					case GameCreditsManager.TCell.eCellType.E_SUBTITLE:
-						if (lSubtitle != null)
-						{
-							lGO = GameObject.Instantiate<GameObject>(lSubtitle);
-							lGO.GetComponent<PopupSettingsCreditsSubtitle>().configure(lCell.Text, lCell.NeedsLocalization);
-						}
+						addRow<PopupSettingsCreditsSubtitle>(_box, lSubtitle, lRow => lRow.configure(lCell.Text, lCell.NeedsLocalization));
 						break;
 					case GameCreditsManager.TCell.eCellType.E_TEXT:
+						addRow<PopupSettingsCreditsField>(_box, lField, lRow => lRow.configure(lCell.Text, lCell.NeedsLocalization));
+						break;
 					case GameCreditsManager.TCell.eCellType.E_SPACE:
-						if (lField != null)
-						{
-							lGO = GameObject.Instantiate<GameObject>(lField);
-							// A space row gets an empty string and false for localization, since
-							// its type test fails; a text row passes its own text and flag.
-							lGO.GetComponent<PopupSettingsCreditsField>().configure(lCell.Type == GameCreditsManager.TCell.eCellType.E_SPACE ? string.Empty : lCell.Text, lCell.Type != GameCreditsManager.TCell.eCellType.E_SPACE && lCell.NeedsLocalization);
-						}
+						// A space is a field row with no text, whatever the cell itself carries.
+						addRow<PopupSettingsCreditsField>(_box, lField, lRow => lRow.configure(string.Empty, false));
 						break;
-				}
-				// A missing prefab, or a cell type outside these four, leaves lGO null, and
-				// nothing is added for that cell.
-				if (lGO != null)
-				{
-					_box.add(lGO);
 				}
 			}
 		}
@@ -83,6 +68,22 @@
 		mLoaded = true;
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Instantiates _prefab, configures its T component and then adds the row to _box; a null
+	/// _prefab adds nothing.
+	/// </summary>
+	private static void addRow<T>(ScrollBox _box, GameObject _prefab, System.Action<T> _configure) where T : Component
+	{
+		if (_prefab == null)
+		{
+			return;
+		}
+
+		GameObject lGO = GameObject.Instantiate<GameObject>(_prefab);
+		_configure(lGO.GetComponent<T>());
+		_box.add(lGO);
 	}
 
 	/// <summary>
